Deleting the chat history of a dataset saves each session separately, so a failure partway leaves some sessions deleted and the rest still showing. Deleting by dataset should take effect for all of its sessions or for none, so that users never see half a history.

DeleteByDatasetId loads the live rows of a dataset and then calls Delete with each ChatSessionId. As the comment there says, each of those calls looks the row up again and saves it on its own. Nothing ties the saves together, so every one that succeeds is final, whatever happens to the next.

Take a dataset with sessions 11, 12 and 13 where the save for 12 throws. Today 11 is already stored as deleted, 12 and 13 are not, and the exception leaves the loop. With the rows marked first and saved once, the same failure leaves all three undeleted in the database, because SaveChanges wraps its work in a transaction by default on a relational provider. When nothing fails, all three end up deleted either way, with one lookup and one save instead of a lookup and a save per row.

I could keep the loop over Delete and open an explicit transaction around it, but that retains the repeated lookups and adds transaction handling just to group writes that one SaveChanges call already groups. The rows are in hand, so setting IsDeleted on each and passing the array to UpdateRange is simpler. Delete itself remains the way to remove a single session. A dataset with no live rows never reaches a save today, so I return early on an empty array; otherwise the call could flush unrelated pending changes on the context. If another caller marks a row deleted between the read and the save, the flag is simply written again with the same value.

The header comment should state the grouped save, since it describes how writes behave. A test should pin down that a failed save leaves every session of the dataset undeleted when read through a fresh context, that a successful call deletes them all, and that sessions of another dataset are untouched. An empty dataset should cause no save.

@@ -2,7 +2,8 @@
  * Keeps chat notebook history rows keyed by ChatSessionId and looked up by dataset or tenant, with
  * deletion done by setting IsDeleted rather than removing rows. Every read filters out deleted
  * rows, and Delete goes through Find, so a deleted row is invisible to both. Each write saves
- * immediately.
+ * immediately, and DeleteByDatasetId saves all rows of a dataset in a single call, so they are
+ * deleted together or not at all.
  */
 namespace valdetor.DatabaseRepository.Implementation.Repositories
 {
@@ -108,14 +109,22 @@
 				return;
 			}
 
-			// Each row goes through Delete, which looks it up again and saves it separately, so n
-			// rows mean n lookups and n SaveChanges calls.
+			// All rows are marked first and saved together, so a failed save leaves none of them
+			// deleted in the database.
 			TblChatNotebookHistory[] entities = GetDatasetChatHistory(datasetId);
+
+			if (entities.Length == 0)
+			{
+				return;
+			}
 
 			foreach (TblChatNotebookHistory entity in entities)
 			{
-				Delete(entity.ChatSessionId);
+				entity.IsDeleted = true;
 			}
+
+			NotebookHistories.UpdateRange(entities);
+			Context.SaveChanges();
 		}
 	}
 }
